The group tests share one site and its four devices, but cleanup only happens on the happy path. Three tests (GroupsAreCreatedAndATakenNameIsRefused, GroupIsRenamedUnlessTheNameIsTaken and DevicesMoveIntoAGroupAndBack) never delete the groups they make. The credentials test deletes its group only as its very last statement. So when an assertion stops a test halfway, devices can stay inside a group, and a later test that expects them ungrouped fails for the wrong reason.

Every group a test creates should be removed after that test, whether it passed or failed. The device-moving test should also confirm it starts from a clean state.

The class creates groups through the private Create helper, which posts to SaveGroupDetails and looks the new id up by name. After that, each test is on its own. The header comment promises that tests which move devices into a group either move them back or delete the group. That only holds when every statement of the test runs. In DevicesMoveIntoAGroupAndBack the group is emptied by a second ManageDevicesForGroup call placed after four assertions. If any of those fails, XYZ9876 and ABC1234 stay grouped. In CredentialsAndContactsAreReadBackOnReopening the DeleteGroup post is the last line of a long method. A failed credential or contact check leaves XYZ9876 inside the group.

The damage spreads because the tests are in the "Site" collection and share one site. DevicesMoveIntoAGroupAndBack checks that GetUngroupedDevices is exactly LNX4567 and SWT1122 after moving the other two. It later checks that the ungrouped count is 4. Suppose an earlier failed run leaves XYZ9876 in an orphan group. The first ungrouped check still passes, because that move takes XYZ9876 into the new group. The final count of 4 probably fails, though, because the site likely does not take a device from another group just because it is named on the left side. The report then points at the wrong test. The groups from the first two tests never go away either. Random names keep them from clashing, but the group list grows with every run.

One fix would be to wrap each test body in try/finally. That means re-indenting the long contact test and repeating the same finally block four times. It is also easy to forget in the next test someone writes. xUnit already gives a per-test hook: it makes a new instance of the test class for every fact and calls Dispose on it afterwards, pass or fail.

So I make GroupTests implement IDisposable. Create will record every id it returns in a list field, and Dispose will post DeleteGroup for each recorded id. Going through Create means no test has to remember anything.

The header comment says deleting a group returns its devices to the ungrouped list, and DeletedGroupsDevicesGoBackToTheUngrouped checks exactly that with SWT1122. So Dispose does not need to move devices back separately.

Dispose must not assert. DeletedGroupsDevicesGoBackToTheUngrouped deletes its own group on purpose. A second DeleteGroup on that id would likely answer Failure, and that result is ignored. To avoid the extra request, that test removes the id from the list once the Success assertion has passed. If the assertion fails, the exception comes before the removal, so Dispose still tries to delete.

The trailing DeleteGroup post in the credentials test becomes redundant. I take it out along with its comment, which would otherwise describe cleanup that Dispose now does. That post was never a check, so no assertion is lost.

I also sharpen the device test. Right after Create, it asserts that GetUngroupedDevices, ordered, equals ABC1234, LNX4567, SWT1122 and XYZ9876. The test's own later assertions imply those four devices are the whole set: two grouped plus two ungrouped, and 4 ungrouped once emptied. Take a site where a previous failure left XYZ9876 grouped. Today that shows up only at the final Count check. With the new assertion, the failure is reported at the start and names the missing tag.

Here is an example. Suppose the credentials test fails on the companyName check. Today the method throws before its last line, the group with XYZ9876 survives, and XYZ9876 stays grouped for every later test and run. With the change, Dispose posts DeleteGroup for the recorded id, and XYZ9876 is back among the ungrouped before the next fact runs. For GroupsAreCreatedAndATakenNameIsRefused, today two "Lab xxxxxx" groups stay behind after each run. Afterwards both ids are in the list and both groups are deleted once the test ends. The count assertion "Exactly two" is unaffected because it runs before disposal.

The header comment has to change as well. It now says that Create records each id and that Dispose deletes those groups after every test. It also explains why neither groups nor grouped devices outlive a test, instead of claiming that each test cleans up by hand. The class gains the interface and the field. Create keeps its signature and still returns the id string. Nothing else calls into this class, so callers are unaffected.

@@ -3,9 +3,11 @@
  * out, setting credentials and contacts, and deleting. Each test makes its groups under fresh
  * random names from NewName, so names don't clash with groups left by earlier runs or other tests
  * on the shared site. Create posts the new group and then finds its id by name in the group list,
- * which the other requests need. Rows and Tags read the JSON rows of a list action, and Tags takes
- * each row's service tag. Tests that move devices into a group either move them back or delete the
- * group, which returns its devices to the ungrouped list.
+ * which the other requests need, and records that id. Rows and Tags read the JSON rows of a list
+ * action, and Tags takes each row's service tag. Dispose, which xUnit calls after every test
+ * whether it passed or failed, deletes the recorded groups again. Deleting a group returns its
+ * devices to the ungrouped list, so neither groups nor grouped devices outlive a test, even one
+ * that an assertion stops halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,12 @@
 namespace Torritix.Services.PHome.Web.Tests
 {
     [Collection("Site")]
-    public class GroupTests
+    public class GroupTests : IDisposable
     {
         private readonly SiteFixture site;
+
+        // Ids of the groups this test created, deleted again by Dispose.
+        private readonly List<string> created = new List<string>();
 
         public GroupTests(SiteFixture site)
         {
@@ -36,7 +41,9 @@
             Assert.Equal("Success", site.Post("/Group/SaveGroupDetails", "groupName", name, "description", ""));
             // Single fails the test if the name is missing or appears twice; ToString lets the id
             // be compared and posted as text whatever number type the serializer gave.
-            return Rows("/Group/GetAllGroupDetails").Single(g => (string)g["GroupName"] == name)["GroupId"].ToString();
+            string id = Rows("/Group/GetAllGroupDetails").Single(g => (string)g["GroupName"] == name)["GroupId"].ToString();
+            created.Add(id);
+            return id;
         }
 
         private IEnumerable<Dictionary<string, object>> Rows(string path)
@@ -50,6 +57,17 @@
         private IEnumerable<string> Tags(string path)
         {
             return Rows(path).Select(d => (string)d["ServiceTag"]);
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed. The reply is not checked: the point is only
+            // that each group is gone, with its devices back in the ungrouped list, before the
+            // next test starts.
+            foreach (string id in created)
+            {
+                site.Post("/Group/DeleteGroup", "groupId", id);
+            }
         }
 
         [Fact]
@@ -86,6 +104,8 @@
         public void DevicesMoveIntoAGroupAndBack()
         {
             string id = Create(NewName());
+            // Every test deletes its groups on disposal, so all four devices start ungrouped.
+            Assert.Equal(new[] { "ABC1234", "LNX4567", "SWT1122", "XYZ9876" }, Tags("/Group/GetUngroupedDevices").OrderBy(t => t));
 
             // rightGridData lists the devices to hold in the group and leftGridData those outside
             // it, split by |.
@@ -138,8 +158,6 @@
             // list.
             Assert.Matches("name=\"primaryContactTimeFrom\">(?:(?!</select>)[\\s\\S])*<option selected=\"selected\">8</option>", contacts);
             Assert.Matches("name=\"primaryMeridianTo\">(?:(?!</select>)[\\s\\S])*<option selected=\"selected\">PM</option>", contacts);
-            // Deleting the group sends XYZ9876 back to the ungrouped devices.
-            site.Post("/Group/DeleteGroup", "groupId", id);
         }
 
         [Fact]
@@ -149,6 +167,8 @@
             site.Post("/Group/ManageDevicesForGroup", "groupId", id, "rightGridData", "SWT1122", "leftGridData", "");
 
             Assert.Equal("Success", site.Post("/Group/DeleteGroup", "groupId", id));
+            // Already deleted, so Dispose need not delete it again.
+            created.Remove(id);
             Assert.DoesNotContain(Rows("/Group/GetAllGroupDetails"), g => g["GroupId"].ToString() == id);
             Assert.Contains("SWT1122", Tags("/Group/GetUngroupedDevices"));
             // Deleting id 1 is refused with a bare Failure.
